Buttons cannot be given their own depth when they are built, so a button that must sit in front of its neighbours, like the road's pump, has its position written a second time just to change z. Builders should be able to set a button's z directly.

The Button helper places its object through Sprite with only x and y, so every button ends up at local z 0 and shares its parent's depth. The pump on the road layout needs z -4 to come ahead of the car and the road. Because the helper has no way to say so, the code builds the pump, then overwrites its whole localPosition with (0, 0.3, -4). The x and y are therefore written twice and have to be kept in step by hand, and a comment on the helper admits the gap.

Sprite and Object already take an optional z that defaults to 0, and Object sets localPosition from it. The natural fix is for Button to take the same optional z and pass it on to Sprite. I put it after width and height, not after y, because width and height are already optional and positional. Putting z before them would shift the meaning of every existing call that passes a size, such as Play's 2 by 2 or the 1 by 0.8 windows. Placed last with a default of 0, it leaves every current call unchanged and still gives each button local z 0.

With z available, the pump becomes a single call with width 1, height 1 and z -4, and the separate localPosition write goes away. The old call built the pump at (0, 0.3, 0) and then moved it to (0, 0.3, -4). The new call builds it at (0, 0.3, -4) directly, so its final position is the same. Any other button, for example Restart at (-1.2, -0.8), still lands at local z 0 inside its table. It keeps the table's z of -6 in world space, just as before.

The comment inside the helper claimed Button has no z parameter, so it goes. The summary now says that z is local and that the default keeps the parent's depth. The pump's own comment becomes the reason for its depth. A test should check that the pump's localPosition is (0, 0.3, -4) and that a default button such as Resume keeps local z 0.

@@ -165,10 +165,8 @@
 
 		road._camera = camera;
 		road.btnNextLocation = Button("NextLocation", root, Kind.nextLocation, 0, 1.5f).gameObject;
-		road.pump = Button("Pump", root, Kind.pump, 0, 0.3f).gameObject;
-		// Button takes no z, so the pump's z is set afterwards; at -4 it comes ahead of the car
-		// and the road.
-		road.pump.transform.localPosition = new Vector3(0, 0.3f, -4);
+		// At z -4, the pump comes ahead of the car and the road.
+		road.pump = Button("Pump", root, Kind.pump, 0, 0.3f, 1, 1, -4).gameObject;
 		road.tablePause = pause;
 
 		// At y 7 and z -6, the table starts above the view and in front of the road's buttons.
@@ -309,12 +307,12 @@
 	}
 
 	/// <summary>
-	/// A radio button takes the on pair, then the off pair.
+	/// A radio button takes the on pair, then the off pair. The z is local to the parent, so a
+	/// button left at the default 0 takes its parent's z.
 	/// </summary>
-	static ButtonController Button(string name, GameObject parent, Kind type, float x, float y, float width = 1, float height = 1)
-	{
-		GameObject go = Sprite(name, parent, x, y);
-		// Button has no z parameter, so a button takes its parent's z, as the pump shows.
+	static ButtonController Button(string name, GameObject parent, Kind type, float x, float y, float width = 1, float height = 1, float z = 0)
+	{
+		GameObject go = Sprite(name, parent, x, y, z);
 		go.AddComponent<BoxCollider2D>().size = new Vector2(width, height);
 		ButtonController button = go.AddComponent<ButtonController>();
 		button.type = type;
